When crew list access is set on the opening balance collection after its rows have loaded, those rows keep the value they were loaded with, so the collection and its rows disagree about what the user may do. A change of access should reach the rows already present too, with their usual change notifications. Rows that load later should still take the current value.

The collection's HasCrewListAccess setter only stores the value and raises its own change through Set. The rows carry a separate HasCrewListAccess, and it is filled in one place: the loop that runs once rows have loaded, where each row copies the collection's value of that moment. The comment there says outright that a later change does not update existing rows. So the result depends on order. If the flag is set before the rows arrive, they are right; if it is set afterwards, they stay stale until something loads them again.

That order matters because the owning view model assigns CrewList.HasCrewListAccess from its navigation parameters, falling back to false when there are none. The collection therefore exists before its access is known, and loading is asynchronous, so nothing in the setter guarantees that the assignment wins. Take two rows loaded while the flag is false, followed by an assignment of true. Under the present lines the collection reports true and both rows still report false. With the new setter, the collection and both rows report true. Going from true back to false works the same way, which matters just as much, since rows should not keep an access that has been withdrawn.

I could call for a refresh whenever the flag changes, but that would fetch the data again for a single boolean, and would probably put unsaved edits at risk or append rows twice. Passing the value to the present rows is cheaper and leaves their other data alone. I keep the copy in the load loop, because rows that arrive after the assignment still need it. The two paths complement each other: whichever comes second, the assignment or the load, brings the rows into line.

The setter compares the old and new values before calling Set, and only walks the rows when they differ. I do the comparison myself rather than lean on a return value from Set, which the present setter does not use. Assigning false to a flag that is already false therefore touches no row. The flag may also be assigned before anything has loaded, so the helper tolerates a missing Items as well as an empty one. It iterates over a copy, as the load loop does, in case a handler alters the collection. Each row is already subscribed to CrewPropertyChanged, so a changed row flag will probably trigger that handler once per row. I accept that, since the load loop also sets the flag after subscribing.

The comment in the load loop becomes false and has to be reworded. A test should load two rows with the flag false, set it to true and expect both rows to follow, then set it back to false and expect the same. It should also set the flag before loading and check that the new rows pick it up, and confirm that assigning an unchanged value raises nothing on the rows.

@@ -32,10 +32,34 @@
         }
 
         private bool _hasCrewListAccess;
+        /// <summary>
+        /// A changed value is also passed on to the rows already in the collection. Rows that load
+        /// later copy the current value in RefreshItems.
+        /// </summary>
         public bool HasCrewListAccess
         {
             get => _hasCrewListAccess;
-            set => Set(() => HasCrewListAccess, ref _hasCrewListAccess, value);
+            set
+            {
+                bool hasChanged = _hasCrewListAccess != value;
+                Set(() => HasCrewListAccess, ref _hasCrewListAccess, value);
+                if (hasChanged)
+                {
+                    ApplyCrewListAccessToRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the flag to every present row. It can be set before any row has loaded, and then
+        /// there is nothing to do.
+        /// </summary>
+        private void ApplyCrewListAccessToRows()
+        {
+            if (Items != null)
+            {
+                Items.ToList().ForEach(x => x.HasCrewListAccess = HasCrewListAccess);
+            }
         }
 
         /// <summary>
@@ -83,8 +107,8 @@
                             x.SetStartMarkDirty();
                             x.PropertyChanged += CrewPropertyChanged;
                             x.RaiseCommandChanged += _raiseCommandChanges;
-                            // The flag is copied when rows load; changing HasCrewListAccess later
-                            // does not update existing rows.
+                            // Rows take the current flag when they load; a later change reaches
+                            // them through the HasCrewListAccess setter.
                             x.HasCrewListAccess = HasCrewListAccess;
                         });
                         // Counted from the fetched result, not from Items, so rows already in the
